On the battle screen, one press can be treated as both a slide and a click, or as neither. A tap with a slight wobble also slides the view, a drag that returns to its starting point clicks on release, and a very quick flick does nothing. Each press should be either a click or a slide, so that players get only the action they meant.

The click and the slide are decided by two rules that know nothing of each other. While the button is held, any non-zero change since the last frame goes out through OnScreenSlideMove. On release, the only question is whether the distance between the current point and pressPos is under CLICK_DISTANCE, which is 10. Nothing remembers whether the press has already acted as a slide, and that is why the first two symptoms end in both a slide and a click; the flick is lost because release never sends a slide.

Take a tap pressed at (100, 100) that wobbles to (103, 104) and is released there. Today the handlers get a slide of (3, 4), and then, because the distance is 5, a click as well. A drag from (100, 100) to (160, 100) and back to (102, 100) sends (60, 0) and (-58, 0), then clicks because it ends 2 away from its start. A flick released at (150, 100) on the frame right after the press never reaches the held branch and is too far for a click, so it is lost.

I want the press to carry its own state: it starts undecided, becomes a slide the first time it is found CLICK_DISTANCE or more from pressPos, and stays one until the next press. Release clicks only if that never happened. Reusing the existing constant keeps one boundary, with exactly 10 still not a click. Merely ignoring small per-frame changes would be wrong, because a slow drag of a few pixels per frame would never move anything. Tracking only the furthest distance for the click test would cure the returning drag but leave the wobble sliding the view.

While the press is undecided, lastPos has to stay at the press point. The first slide then carries the whole movement so far, and the view does not lag behind the finger: holding through (104, 100) and (112, 100) sends (4, 0) and (8, 0) today, and will send nothing and then a single (12, 0). Release has to go through the same step before the click is considered, so the flick sends (50, 0) and does not click. This also means a slide delivers any movement made in its final frame, which is dropped at present. If the pointer has not moved since the last frame, the zero check still keeps an empty slide from going out.

Handlers are still asked in registration order until one takes the slide, so the two that the scene registers need no change to their calls. They will notice that slides under the threshold no longer arrive and that the first one of a drag is larger; I expect the camera handling copes with that, but its feel on a device should be checked. Tests should pin down the wobble giving one click and no slide, the returning drag giving (60, 0) and (-58, 0) with no click, the flick giving one slide, and a plain tap straight after a drag still clicking, which depends on the state being cleared at each new press.

@@ -15,6 +15,8 @@
     private const float CLICK_DISTANCE = 10f;
     private readonly List<IBatteleScreenOperate> operates = new List<IBatteleScreenOperate>();
     private bool pressed;
+    // the current press has moved CLICK_DISTANCE or more: it is a slide until the next press
+    private bool sliding;
     private Vector3 pressPos;
     private Vector3 lastPos;
 
@@ -30,24 +32,38 @@
         if (Input.GetMouseButtonDown(0))
         {
             pressed = true;
+            sliding = false;
             pressPos = pos;
             lastPos = pos;
         }
         else if (pressed && Input.GetMouseButtonUp(0))
         {
             pressed = false;
-            if (Vector3.Distance(pos, pressPos) < CLICK_DISTANCE)
+            Slide(pos);
+            if (!sliding)
                 Click(pos);
         }
         else if (pressed && Input.GetMouseButton(0))
         {
-            Vector2 axis = new Vector2(pos.x - lastPos.x, pos.y - lastPos.y);
-            lastPos = pos;
-            if (axis != Vector2.zero)
-            {
-                for (int i = 0; i < operates.Count; i++)
-                    if (operates[i].OnScreenSlideMove(axis)) break;
-            }
+            Slide(pos);
+        }
+    }
+
+    /// <summary>
+    /// Follows the press to the screen point. Nothing is sent while the press can still be a
+    /// click; the first slide then carries the whole movement since the press.
+    /// </summary>
+    private void Slide(Vector3 pos)
+    {
+        if (!sliding && Vector3.Distance(pos, pressPos) < CLICK_DISTANCE)
+            return;
+        sliding = true;
+        Vector2 axis = new Vector2(pos.x - lastPos.x, pos.y - lastPos.y);
+        lastPos = pos;
+        if (axis != Vector2.zero)
+        {
+            for (int i = 0; i < operates.Count; i++)
+                if (operates[i].OnScreenSlideMove(axis)) break;
         }
     }
 
